In a long feast hall the mourner and his brother are seated twice. Their places are meant to be at the first table only, yet once the hall is long enough the second table on the same side gets a pair too. The soul count is then lowered for all four, and the builder remembers the wrong pair. Each should have exactly one seat, at the table nearest the door, whatever the hall's length, and the second table's seats should go to ordinary spirits. A feast that cannot seat them must not leave an earlier hall's pair on record.

The comment beside the kept test says that the mourner and his brother keep their own seats at the first table. The test itself asks for something else: bank below zero, along below zero and seatDist below zero. The value along is a z position measured from the building's center, so its sign says which half of the hall a table stands in. It does not say which table of the row it is.

Both table positions are measured from the door end, at -side + 6.3 and -side + 13.1. The first is negative once side is above 6.3, and the second becomes negative once side is above 13.1, which is a length above 26.2. Beyond that length both tables on the left bank pass the test and both are treated as the first. The caller passes length in as an argument, so nothing in the call itself holds a hall below that limit. Whether the present styles reach it still has to be checked, but the rule is wrong either way.

Take a hall 30 long. Here side is 15 and the left tables stand at z -8.7 and -1.9. Under the present lines both are below zero, so the first table seats a pair and then the second table seats another. Two spirits carry home 3 and two carry home 4, soulCount drops by four if all are placed, and keptMourner and keptBrother end up pointing at the second table's pair, because the later assignment overwrites the earlier one. The first pair stays in the hall with its special home numbers, and no kept field refers to it.

With the new test the same hall keeps seats only where row is 0, at z -8.7. The table at -1.9 fails the test and its seats fall through to ordinary spirits. There is one spirit with home 3 and one with home 4, soulCount drops by two, and both fields refer to the pair nearest the door. For a hall 22 long the tables stand at -4.7 and 2.1, so the old and new tests pick the same table and the seating does not change.

The cure is to ask about the table's place in the row. I put the two positions in an array, walk it by index, and keep along as a local read from that array. The expressions for the positions stay as they are, so every table stands exactly where it does now, and the banks are still visited left first with the door-end table ahead of the other. The kept test then reads row == 0 in place of the sign check, and it says what its comment says.

I considered leaving the sign test and seating a kept spirit only while keptMourner or keptBrother is still null. That makes the choice of seat hang on static state that can survive from an earlier hall, so a second feast could end up with no pair at all. It also leaves the opposite error in place: with side at or below 6.3 the first table is not below zero and nobody is kept. Such a hall is too short for the second table anyway, but the index answers that case without extra work. Comparing along with the first position would also work, though it would test a float for equality where a plain row number is clearer.

The static fields have a related weakness. They are written only when SoulOn returns a spirit. If a later feast has no bench to use, or SoulOn gives nothing back, the fields go on referring to spirits from whichever hall was furnished before. I therefore clear both just before the tables are laid. I do it there, and not at the top of the method, because the other buildings go through the same method and must not wipe a pair that the hall has already recorded.

The work of seating a kept spirit moves into a small method of its own. It places the spirit with a tankard, gives it home 3 or 4, stores it in the matching field and takes one off soulCount, and it does none of the last three when no spirit was placed. These steps belong together, and they sit deep inside the nested loops today. The loop is left with the question of which seat is kept, while the method holds what keeping a seat means. The continue after it stays, so a kept seat is still left empty when its spirit cannot be placed.

There is one side effect in long halls. The second table's two formerly kept seats now count as ordinary ones, so anything that follows the running order of ordinary spirits, such as who holds a tankard, probably shifts from that table onward. That follows from the request. The file's opening comment describes how the hall pass treats this shared state, so it has to mention the clearing and the single pair.

A test should furnish a hall at lengths 22 and 30 and check in both that exactly one spirit has home 3 and one has home 4, that keptMourner and keptBrother are those two, and that both sit at the table nearest the door. It should also pin soulCount being lowered by two and not four at length 30. A last case should furnish a feast whose benches are missing after a good one and expect both fields to be null.

@@ -6,7 +6,8 @@
  * either the full hall feast or the trade lodge's furniture. P and Sconce turn a spot given
  * against the half-sizes into a piece pushed flush to one or more walls, and Warmth adds a heat
  * trigger over home beds. The hall pass shares state with the rest of the builder: it resets
- * hallSeat and hallSouls, lowers soulCount for kept seats and fills keptMourner and keptBrother.
+ * hallSeat and hallSouls. The feast also clears keptMourner and keptBrother, fills them again from
+ * the first table only, and lowers soulCount once for each of the two that is seated.
  */
 using System;
 using UnityEngine;
@@ -64,11 +65,18 @@
                     seat++;
                 }
 
+                // The kept pair belongs to the hall being laid now. Clearing both here
+                // means a feast that cannot seat them leaves no pair from an earlier hall.
+                keptMourner = null;
+                keptBrother = null;
+
                 // Two tables a side, each with benches at both ends and
-                // a spirit on every seat.
+                // a spirit on every seat. Row 0 is the table nearest the door end.
+                float[] rows = { -side + 6.3f, -side + 13.1f };
                 foreach (float bank in new[] { -1f, 1f })
-                    foreach (float along in new[] { -side + 6.3f, -side + 13.1f })
-                    {
+                    for (int row = 0; row < rows.Length; row++)
+                    {
+                        float along = rows[row];
                         // track sets each table 2.6 in from the half-width on its bank; a width of
                         // 8 puts the tables at x = -1.4 and 1.4.
                         float track = bank * (back - 2.6f);
@@ -88,8 +96,10 @@
                                 new Vector3(track + end, 0f, along + seatDist),
                                 new Vector3(-Mathf.Sign(end), 0f, 0f));
                             // The mourner and his brother keep their own
-                            // seats at the first table.
-                            bool kept = bank < 0f && along < 0f && seatDist < 0f;
+                            // seats at the first table. The row decides this and
+                            // not the sign of along, since in a long hall both
+                            // tables stand on the door side of the center.
+                            bool kept = bank < 0f && row == 0 && seatDist < 0f;
                             // Each bench holds two seats, at ±0.55 from its middle, so four tables
                             // give 32 visits to hallSeat.
                             foreach (float toEdge in new[] { -0.55f, 0.55f })
@@ -100,17 +110,9 @@
                                 // through to an ordinary spirit.
                                 if (kept && pew != null && SeatZ(pew, toEdge) < SeatZ(pew, -toEdge))
                                 {
-                                    SoulSpot mourner = SoulOn(pew, toEdge, true, "Tankard");
-                                    if (mourner != null)
-                                    {
-                                        // home is 3 for the bench at end -1.15 and 4 for the bench
-                                        // at end +1.15. The same end chooses keptMourner or
-                                        // keptBrother, and each one placed takes one off
-                                        // soulCount.
-                                        mourner.home = end < 0f ? 3 : 4;
-                                        if (end < 0f) keptMourner = mourner; else keptBrother = mourner;
-                                        soulCount--;
-                                    }
+                                    // The bench at end -1.15 is the mourner's, the one at
+                                    // end +1.15 his brother's.
+                                    SeatKept(pew, toEdge, end < 0f);
                                     // continue skips the ordinary spirit, so a kept seat stays
                                     // empty when SoulOn returns null.
                                     continue;
@@ -361,6 +363,23 @@
                     SpProp(new[] { "rug_deer", "rug_fur" }, new Vector3(0.6f, 0.02f, 1f));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Seats the mourner, or his brother when isMourner is false, on the given edge of a
+        /// bench. The hall calls this once for each of them.
+        /// </summary>
+        private static void SeatKept(GameObject pew, float toEdge, bool isMourner)
+        {
+            SoulSpot guest = SoulOn(pew, toEdge, true, "Tankard");
+            // With no spirit placed there is nothing to record or to take off the count.
+            if (guest == null) return;
+            // home is 3 for the mourner and 4 for his brother.
+            guest.home = isMourner ? 3 : 4;
+            if (isMourner) keptMourner = guest;
+            else keptBrother = guest;
+            // A kept spirit is not one of the counted souls.
+            soulCount--;
         }
 
         // Places a piece, optionally lays it along an axis, then pushes
